Basket orders are sent badly when their volumes or the instrument's volume limits are unusable. If an instrument has a minimum order volume of 0, splitting a larger order fails with a division by zero, and a maximum of 0 is treated as a real limit that no order can meet. Orders with a volume of 0 or less are not stopped either, including supplement requests with nothing left to fill. Missing limits should not block an order: without a maximum it goes out whole, and without a minimum it splits in single lots. Orders without a positive volume should never be sent, and the others should go on.

GenFutureOrderList takes maxVol and minVol from the instrument data and trusts both. For market orders a minimum of 0 already falls back to the limit-order minimum, so the code accepts that 0 can mean "not configured". Nothing covers the case where the fallback is 0 as well, and I see no check on the chosen values before they are used. The method then compares the volume with maxVol, rounds it down by dividing by minVol, and derives the slice count by dividing by maxVol.

Take 12 lots with both limits at 0. The test 12 <= 0 is false, so the order is not returned as a single entry, and the rounding step computes 12 / 0 on integers, which throws DivideByZeroException. With a maximum of 0 and a minimum of 1 the rounding succeeds and leaves 12, but the remainder test 12 % 0 throws next. The order is perfectly sendable; only the data describing its limits is incomplete. In the basket path this happens inside a loop over the orders, so an exception also costs the orders that come after the bad one.

The two limits need different answers. Without a usable maximum there is nothing to split against, so the whole volume belongs in one entry, and widening the existing single-entry condition expresses that directly. Without a usable minimum the natural step is one lot, so I set minVol to 1 just before the rounding. I test for 0 or less instead of exactly 0, because a negative limit makes no more sense and would give a negative slice count. Refusing to send is the other option, but that would turn a gap in reference data into a missed trade, while the receiving side can still reject a volume it does not accept.

After the change, 12 lots with both limits at 0 give one entry of 12. With a maximum of 10 and a minimum of 0, 23 lots fail today at 23 / 0; under the new lines the minimum becomes 1, the rounding keeps 23, and the slice count is 23 / 10 plus one, so 3. When both limits are positive, neither new condition applies and the arithmetic is the same as now: 23 lots with a minimum of 5 still round to 20.

Volume is the other unusable input. With a maximum of 10, a volume of 0 passes 0 <= 10 and comes back as an entry of 0 lots, which looks like a legitimate order to whatever consumes the list. I prefer to stop this where orders are sent, not in the splitter. A check in the splitter alone would probably miss orders for instruments that cannot be looked up, since those have no limits to split by. It would also change what GenFutureOrderList returns for a volume of 0 to anyone calling it directly.

In HandleBTROrder and HandleChildOrder the volume is only known once CreateOrder has built the orders, so the check is the first thing in each loop body. A return there leaves only the current lambda call, so one empty order is skipped and its neighbours still go out. In HandleChildBDOrder the volume is a parameter, so I can return before CreateBDOrder is called at all. A supplement request for 0 lots then builds nothing and sends nothing, and the summary comment should say so.

One point has to be checked: whether CreateOrder puts the child into a state that waits for a send. If it does, a child whose only order is skipped could stay in that state. I also leave alone limits that contradict each other, such as a positive minimum above the maximum, because there is no obvious right reading of them. No signature changes, so BasketTradeControl, which constructs the presenter with itself as the view, compiles as before.

Tests should pin the splitter for 12 lots with both limits at 0, for 12 lots with only the maximum at 0, and for 23 lots with a maximum of 10 and a minimum of 0, plus a case with two positive limits to hold the current rounding. On the sending side, a supplement call with volume 0 and one with a negative volume should produce no request, and a list holding an empty order followed by a valid one should send just the valid one.

@@ -429,18 +429,28 @@
             }
 
             // Volume that fits within one order goes out unsplit as a single entry. For example, 5
-            // lots with a maximum of 20 gives one entry of 5.
-            if (orgOrderVolume <= maxVol)
+            // lots with a maximum of 20 gives one entry of 5. A maximum of 0 or less means that no
+            // usable limit is configured, so there is nothing to split against and the whole
+            // volume goes out as one entry too.
+            if (maxVol <= 0 || orgOrderVolume <= maxVol)
             {
                 SetOrderInfo orderInfo1 = new SetOrderInfo("", orgOrderVolume, 0);
                 orderInfoList.Add(orderInfo1);
                 return orderInfoList;
             }
 
+            // A minimum of 0 or less is not configured either. Single lots are the step then,
+            // which also keeps the division below valid.
+            if (minVol <= 0)
+            {
+                minVol = 1;
+            }
+
             // Rounds down to a whole number of minimum lots, and the remainder is not sent. For
             // example, 23 lots with a minimum of 5 becomes 20.
             orgOrderVolume = minVol * (orgOrderVolume / minVol);
 
+            // maxVol is above 0 from here on, because other values have returned above.
             // Ceiling division gives the number of slices. For example, 20 lots with a maximum of
             // 8 gives 20/8 = 2 with remainder 4, so 3 orders.
             if (orgOrderVolume % maxVol > 0)
@@ -485,6 +495,13 @@
                         List<CThostFtdcInputOrderField> orders = x.CreateOrder(true);
                         orders.ForEach(y=>
                         {
+                            // An order without a positive volume is skipped; the remaining orders
+                            // of the basket still go out.
+                            if (y.VolumeTotalOriginal <= 0)
+                            {
+                                return;
+                            }
+
                             ///--和CTP拆单管理整合，先拆单再处理
                             ///--1.获取最新期货合约逻辑
 
@@ -600,6 +617,13 @@
                 List<CThostFtdcInputOrderField> orders = record.CreateOrder(true);
                 orders.ForEach(y =>
                 {
+                    // An order without a positive volume is skipped; the child's other orders
+                    // still go out.
+                    if (y.VolumeTotalOriginal <= 0)
+                    {
+                        return;
+                    }
+
                     ///--和CTP拆单管理整合，先拆单再处理
                     ///--1.获取最新期货合约逻辑
 
@@ -690,10 +714,16 @@
 
         /// <summary>
         /// Sends the supplement orders built by CreateBDOrder for the given volume, price and hedge
-        /// flag.
+        /// flag. A volume of 0 or less leaves nothing to supplement, so no order is built or sent.
         /// </summary>
         public void HandleChildBDOrder(BasketCTPChildOrderRecordData record, bool isLmtPrice, double price, int volume, char hege)
         {
+            // Checked before CreateBDOrder, so a child that is already filled is left untouched.
+            if (volume <= 0)
+            {
+                return;
+            }
+
             List<CThostFtdcInputOrderField> orders = record.CreateBDOrder(volume, isLmtPrice, price, hege);
 
             orders.ForEach(y =>
